The market menu on the activity panel should behave as a layer of its own. Today Android back and swipe-left close the whole panel even while the menu is showing, so someone who only wants to dismiss the menu loses the panel as well. Nothing on opening the panel resets the menu either, so one left showing can still be there next time. Back and swipe should dismiss a showing menu first, and opening the panel should start with it hidden. The return button and the menu options, including their login check, must behave as now.

The market menu is controlled by one object on the view, `_cachedView.marketstate`. `OnClickMarket` turns it on, `OnClickHidMarket` turns it off, and each of the three option handlers turns it off before doing anything else. No other part of this back, swipe and open handling asks whether it is on. The controller can show and hide the menu, but it never takes the menu into account when deciding what a gesture means.

The back path shows the consequence. `AndroidReturnEvent` calls `SwipeLeftEvent`, and once the init/open guard has passed, `SwipeLeftEvent` goes straight to `OnReturnClick`. The header comment describes the same thing: return button, Android back and swipe-left all close the panel. For the return button that is right, because the user pressed a control that belongs to the panel. For a back gesture made while a menu is on top, it skips a level.

Take a concrete case. The panel is open and the user taps the market button, so `marketstate` is active. The user then presses Android back. Under the present lines the guard passes, `OnReturnClick` runs and the panel closes, with `marketstate` never set to false on the way through the swipe handler. With the new lines the guard passes, `IsMarketMenuShown` returns true, the menu is set inactive and the method returns, leaving the panel open. A second back finds `activeSelf` false and reaches `OnReturnClick`, exactly as one press does today when no menu is showing.

The same sequence exposes the second gap. `Open` requests data and draws the list after `base.Open` succeeds, but it does not touch the menu. If the panel manager keeps the view object between openings, which it probably does, a menu left active by the close comes back active on the next `Open`. Making back dismiss the menu first removes one way of leaving it on, but the return button can still close the panel with the menu showing, so `Open` needs its own reset.

I want that reset in `Open` and not in `OnReturnClick`. The panel may well be closed by something other than its own return button, and every such route would need the same cleanup. Opening is the one moment that all of them lead back to, and the requirement is about what the user sees at that moment. It also avoids the menu vanishing a moment before the panel does when the return button is pressed.

Within `Open` the hide belongs after the early return for a failed `base.Open`, so a refused open still leaves the view alone. It goes before the data request, so the menu is already down when the list is drawn. This relies on `_cachedView` being ready once `base.Open` has succeeded. That is probably so, since the option handlers use the view with no check of their own, but it is worth confirming against the base class.

For knowing whether the menu is showing, I considered a boolean field next to the item pool. That would be a second record of something the view object already knows, and it would be wrong from the start if the prefab happened to be saved with the menu active. `marketstate` already takes `SetActive`, so it is a Unity `GameObject`, and `activeSelf` gives the answer directly. I prefer `activeSelf` to `activeInHierarchy` because the question is whether the menu itself has been switched on, not whether some parent is active.

The check has to sit after the init/open guard in `SwipeLeftEvent`. Before initialisation the cached view may not exist, and for a closed panel a gesture should do nothing to the menu, as it does nothing now. `AndroidReturnEvent` needs no new logic because it already delegates to the swipe handler. Only its comment changes, since it speaks of closing alone and that would no longer be the full story.

While the menu is getting an explicit place in the panel, the option handlers deserve the same treatment. `OnClickHongbiDetail`, `OnClickHongbiRule` and `OnClickExchangeMarket` each repeat one sequence: hide the menu, test `AppManager.Instance.UserData.IsLogin`, then either run the action or pass `EResult.Unlogin` to the tips manager. Only the action differs. With menu state now handled in one place, three separate copies of the rule that choosing an option ends the menu would be an odd thing to keep.

I collapse them into `SelectMarketOption`, which takes a small private enum. Passing a delegate was the other obvious route and would also work, but the enum puts the three destinations side by side in one switch and needs no extra import. The order stays the same: hide first, then check login, then act. For a logged-out user picking the rule option, the present code hides the menu and shows the `Unlogin` tip, and the new code does the same and returns before the switch. For a logged-in user the same option still opens the same address, built from the same `GameIP` and path.

The public handlers have to stay. The view class holds a reference to this controller and calls `OnReturnClick`, `OnClickMarket`, `OnClickHongbiDetail`, `OnClickHongbiRule`, `OnClickExchangeMarket` and `OnClickHidMarket` by name, so each keeps its name, visibility and empty parameter list and becomes a thin entry point. The index panel opens this controller through `OpenUI` with no arguments, and nothing about that call has to change. The enum and the helpers are private, so they add nothing for other code to depend on.

I also thought about having the return button dismiss the menu first, for symmetry. I decide against it. A back gesture has no visible target, so treating it as acting on the topmost layer is natural, whereas the return button names its own effect. It also keeps `OnReturnClick` as the plain close, which is what `SwipeLeftEvent` needs to call once the menu is out of the way.

A few edge cases remain. Tapping the market button when the menu is already up just sets it active again, which is harmless. Choosing an option hides the menu before anything else happens, so a back press afterwards, if this panel is still the one receiving it, closes the panel in one step. If `Open` runs again on a panel that is already open and the base class allows it, a showing menu is dismissed, which fits the rule that opening starts clean.

A test should pin the gesture order down: with the menu active, one call to `AndroidReturnEvent` leaves the panel open and `marketstate` inactive, and a second call closes the panel. The same pair should hold for `SwipeLeftEvent`. A third case closes the panel through `OnReturnClick` with the menu active, reopens it and expects the menu to be hidden. For the options, each handler should be exercised logged in and logged out, checking that the menu is hidden both times and that only the logged-out case produces the `Unlogin` tip.

@@ -3,8 +3,10 @@
  * small market menu whose options need a logged-in user. Awake subscribes to the
  * "UpdateMyEpinahongActivity" event and Destroy unsubscribes it. Each time that event fires,
  * OnUpdateDallanorActivity rebuilds the list from AppManager.Instance.MarketData.DallaNorActivity.
- * Open sends a data request and draws the current list straight away. The return button, Android
- * back and swipe-left all close the panel through GUIFrontUIManager.
+ * Open hides the market menu, sends a data request and draws the current list straight away.
+ * The market menu is a layer of its own over the panel: while it shows, Android back and
+ * swipe-left only hide it. With the menu hidden they close the panel through GUIFrontUIManager.
+ * The return button closes the panel in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
         /// </summary>
         private UIItemPool<UICtrlItemActivityZone> _itemPools = new UIItemPool<UICtrlItemActivityZone>();
 
+        /// <summary>
+        /// The entries of the market menu. All of them need a logged-in user.
+        /// </summary>
+        private enum MarketOption
+        {
+            HongbiDetail,
+            HongbiRule,
+            ExchangeMarket
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -56,6 +68,10 @@
             {
                 return false;
             }
+            // The panel can be closed while the market menu still shows, so each opening starts
+            // with the menu hidden.
+            SetMarketMenuShown(false);
+
             // Asks for activity data with argument 1, then draws whatever list MarketData holds at
             // this moment. The list is drawn again whenever the update event fires.
             HttpNetworkManager.Instance.SendGetDallanorActivity(1);
@@ -101,62 +117,74 @@
 
         public void OnClickMarket()
         {
-            // Opens the market menu. Every menu option below hides it again before doing anything
-            // else.
-            _cachedView.marketstate.SetActive(true);
+            // Opens the market menu. It is hidden again by choosing an option, by
+            // OnClickHidMarket, by Android back or swipe-left, and by the next Open.
+            SetMarketMenuShown(true);
         }
 
         public void OnClickHongbiDetail()
         {
-            _cachedView.marketstate.SetActive(false);
-            // Each of the three menu actions checks login the same way and shows the Unlogin tip
-            // when the user is not logged in.
-            if (AppManager.Instance.UserData.IsLogin)
-            {
-                UserManager.Instance.OpenMyCoinDetailPanel();
-            }
-            else
+            SelectMarketOption(MarketOption.HongbiDetail);
+        }
+
+        public void OnClickHongbiRule()
+        {
+            SelectMarketOption(MarketOption.HongbiRule);
+        }
+
+        public void OnClickExchangeMarket()
+        {
+            SelectMarketOption(MarketOption.ExchangeMarket);
+        }
+
+        public void OnClickHidMarket()
+        {
+            SetMarketMenuShown(false);
+        }
+
+        /// <summary>
+        /// Hides the menu, then runs the chosen option, or shows the Unlogin tip when the user is
+        /// not logged in.
+        /// </summary>
+        private void SelectMarketOption(MarketOption option)
+        {
+            SetMarketMenuShown(false);
+            if (!AppManager.Instance.UserData.IsLogin)
             {
                 UITipsManager.Instance.HandlerCommonMsg(EResult.Unlogin);
-            }
-        }
-
-        public void OnClickHongbiRule()
-        {
-            _cachedView.marketstate.SetActive(false);
-            if (AppManager.Instance.UserData.IsLogin)
-            {
-                // The rule page address is AppManager.Instance.GameIP followed by a fixed path.
-                UniWebViewManager.Instance.OpenUrl(AppManager.Instance.GameIP + "/mobile/red_coin_rule.jsp");
-            }
-            else
-            {
-                UITipsManager.Instance.HandlerCommonMsg(EResult.Unlogin);
-            }
-        }
-
-        public void OnClickExchangeMarket()
-        {
-            _cachedView.marketstate.SetActive(false);
-            if (AppManager.Instance.UserData.IsLogin)
-            {
-                UserManager.Instance.OpenMyCoinPanel();
-            }
-            else
-            {
-                UITipsManager.Instance.HandlerCommonMsg(EResult.Unlogin);
-            }
-        }
-
-        public void OnClickHidMarket()
-        {
-            _cachedView.marketstate.SetActive(false);
+                return;
+            }
+
+            switch (option)
+            {
+                case MarketOption.HongbiDetail:
+                    UserManager.Instance.OpenMyCoinDetailPanel();
+                    break;
+                case MarketOption.HongbiRule:
+                    // The rule page address is AppManager.Instance.GameIP followed by a fixed path.
+                    UniWebViewManager.Instance.OpenUrl(AppManager.Instance.GameIP + "/mobile/red_coin_rule.jsp");
+                    break;
+                case MarketOption.ExchangeMarket:
+                    UserManager.Instance.OpenMyCoinPanel();
+                    break;
+            }
+        }
+
+        // The active flag of the menu object is the only record of whether the menu shows.
+        private bool IsMarketMenuShown()
+        {
+            return _cachedView.marketstate.activeSelf;
+        }
+
+        private void SetMarketMenuShown(bool shown)
+        {
+            _cachedView.marketstate.SetActive(shown);
         }
 
         public override void AndroidReturnEvent()
         {
             // Android back goes through the swipe-left handler, so both use the same init/open
-            // guard before closing.
+            // guard and both hide a showing market menu before they close the panel.
             SwipeLeftEvent();
         }
 
@@ -164,6 +192,14 @@
         {
             if (!_isInit || !_isOpen)
             {
+                return;
+            }
+
+            // The market menu is the topmost layer, so the gesture dismisses it alone and the
+            // panel stays open until the next one.
+            if (IsMarketMenuShown())
+            {
+                SetMarketMenuShown(false);
                 return;
             }
 
